When the server answers a catalog resource with an empty array or a JSON null, the sync leaves whatever cache file was there and finishes as if everything had been refreshed. The code that started the sync cannot tell a full refresh from a partial one. After a successful sync, it should learn which cache folders were not refreshed, in a stable order, so it can warn or retry. What gets downloaded, written and thrown must stay the same.

DownloadItemAsync fetches the JSON, deserializes it into an array and returns early when that array is null or has no entries. The early return is deliberate: an earlier cache file is better than an empty one, and I want to keep that. The trouble is that the method returns a bare Task, so this path and the path that reaches WriteEncryptedAsync look identical from outside. DownloadAllAsync awaits all of them and also returns a bare Task, so the one fact worth knowing, that a folder still holds old data or none at all, is lost at the point where it is known.

The least intrusive way to carry that fact out is through the return values. Each item download can yield its folder name when it skips the write and null when it writes, and DownloadAllAsync can gather the names that are not null into a read-only list. I prefer the folder over the resource string because the folder is what stays stale on disk, and it is already a parameter of the method. Throwing on an empty answer would be the other obvious route, but it would turn something tolerated today into a failure of the whole sync. A shared list that the tasks append to would need locking and would come out in completion order.

Ordering comes for free, since Task.WhenAll returns its results in the order of the tasks passed in, whichever finishes first. I spell out the type argument as Task.WhenAll<string?> so that the result-bearing overload is chosen explicitly and does not hang on how the compiler infers a type from the collection expression. OfType<string>() then drops the nulls and leaves a sequence of non-nullable strings.

Take a sync where the Composition resource answers `[]` and every other one has entries. Today items.Length is 0, the method returns, and the caller gets a completed task with nothing in it. With the change the caller gets a list of one element, the value of Defaults.Bn(). If the Song resource also answers `null`, the list holds Defaults.Bp() and then Defaults.Bn(), because Song is listed before Composition. When every resource has entries, the list is empty.

Failures keep their present behaviour. If a request, the parsing or a write throws, Task.WhenAll faults and the await rethrows, so no list is produced and the caller handles the exception as before. The list therefore speaks only for syncs that run to the end, and its documentation should say so. It also does not say whether an older file exists in a skipped folder, only that this run did not write one.

For callers the visible difference is the return type, Task<IReadOnlyList<string>> in place of Task. Code that simply awaits the call still compiles and can ignore the value, and a Task<T> still converts to Task where one is stored. The parameter list is untouched. A test with a stubbed HTTP handler should pin down three cases: all resources filled gives an empty list, an empty array and a JSON null are both reported in listing order even when the later one finishes first, and an earlier cache file in a skipped folder is left as it was.

@@ -18,11 +18,19 @@
     /// </summary>
     private readonly string baseUrl = baseUrl.TrimEnd('/');
 
-    public async Task DownloadAllAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Downloads every catalog resource into the cache.
+    /// </summary>
+    /// <returns>
+    /// The cache folders that were not refreshed because their resource had no entries, in the
+    /// order the downloads are listed below. Empty when every cache file was written. Nothing is
+    /// returned when a download fails, as the exception is thrown instead.
+    /// </returns>
+    public async Task<IReadOnlyList<string>> DownloadAllAsync(CancellationToken ct = default)
     {
         // All downloads start together, and if any fails the returned task faults while the others
         // keep running.
-        await Task.WhenAll(
+        string?[] skippedFolders = await Task.WhenAll<string?>(
         [
             this.DownloadItemAsync<DrumPatternModel>(Defaults.Dl(), Defaults.Bo(), ct),
             this.DownloadItemAsync<Progression>(Defaults.DM(), Defaults.r(), ct),
@@ -36,22 +44,30 @@
             this.DownloadItemAsync<Preset>(Defaults.DQ(), Defaults.BP(), ct),
             this.DownloadItemAsync<Composition>(Defaults.Dq(), Defaults.Bn(), ct),
         ]);
+
+        // Results come back in the order listed above, whichever download finished first.
+        return skippedFolders.OfType<string>().ToArray();
     }
 
-    private async Task DownloadItemAsync<T>(string resource, string folder, CancellationToken ct)
+    /// <summary>
+    /// Returns <paramref name="folder"/> when the resource had no entries and nothing was written,
+    /// or null when the cache file was written.
+    /// </summary>
+    private async Task<string?> DownloadItemAsync<T>(string resource, string folder, CancellationToken ct)
         where T : class
     {
         string json = await httpClient.GetStringAsync(this.baseUrl + Defaults.Df() + resource, ct);
         T[]? items = JsonSerializer.Deserialize<T[]>(json, CatalogSerializer.Options);
         // A JSON null or an empty array skips the write and leaves any earlier cache file in
-        // place.
+        // place. The folder is handed back so the caller can tell that it was not refreshed.
         if (items is null || items.Length == 0)
         {
-            return;
+            return folder;
         }
 
         string dir = Path.Combine(cacheRoot, folder);
         Directory.CreateDirectory(dir);
         await CacheProtection.WriteEncryptedAsync(Path.Combine(dir, Defaults.U()), json, ct);
+        return null;
     }
 }
